Closed paths come out of the CGM export with their last side missing. A closed triangle, for example, is written as an open line with two sides. A path made of several point sequences is also written as separate pieces, so any gap between the end of one sequence and the start of the next stays blank. Each path should be written as one continuous polyline, with the sequences joined in order and a closed path returning to its first point. Open paths must stay open, and no points written today may be lost.

The symptom comes from two lists that hold different versions of the same path. `SetTarget` appends the points of a sequence to `currentFigure` and then at once calls `AddPolyline(array)` with only that sequence. `Remove3` later completes `currentFigure`, repeats the first point if the path is closed, and stores the result in `figures`. The metafile, however, is filled from `polylines`, which `Write` passes to `dgww`. The closing point therefore goes into a list that does not feed the output, while the list that does was filled before anyone knew the figure was closed.

Take a closed figure with one sequence of (0,0,0), (10,0,0) and (10,5,0). Under the present code `polylines` receives (0,0), (10,0), (10,5), and nothing more happens to that entry. `Remove3` adds a fourth point to `currentFigure`, and `figures` gets it, but the drawing still shows two sides. With the new code `FinishFigure` adds the first point before the polyline is recorded, so the entry becomes (0,0), (10,0), (10,5), (0,0) and the third side is drawn.

The second half of the problem is that a polyline is recorded per sequence and not per figure. Suppose an open figure has the sequences (0,0,0), (4,0,0) and (6,0,0), (6,3,0). Today that gives two polylines, and the stretch from (4,0) to (6,0) is not drawn. `Remove3` already treats the figure as one run, because it compares the very first point with the very last one across all sequences. I take that as the intended model of a figure, so the new output is the single polyline (0,0), (4,0), (6,0), (6,3).

The smallest repair would leave `SetTarget` alone and have `Remove3` record an extra two-point polyline from the last point to the first. That would draw the missing side, but as a loose piece, so the path would still not be one line in the metafile and the gaps between sequences would remain. Recording the whole figure when it ends solves both problems with one rule.

Another option is to build the output from `figures`, since it already holds closed runs. I reject that because `Add2` replaces `figures` with a fresh list, so a drawing with more than one group would keep only the figures of the last one. A figure that ends before any `Add2` would be missing too, as the comment in `Remove3` says. `polylines` exists from construction and is not reset by `Add2`, which makes it the right place. I extend the summary on `Add2` to say that recorded polylines survive, because the output now rests on that distinction.

Moving the recording to the end of the figure carries one risk. Today the points reach `polylines` as soon as a sequence arrives, so they are written even if the matching `Remove3` never comes. The visitor probably always pairs `Add3` with `Remove3`, but I do not want the output to depend on it. So `Add3` first finishes whatever figure is still open, and `Write` does the same after `visitor.Visit(this)`. Both pass `false`, because without the end callback I have no path object to ask whether it is closed.

All three callers share one helper, `FinishFigure(bool isClosed)`. It takes the points out of `currentFigure`, clears the field, and returns if there was no figure or it had no points. Otherwise it closes the run if asked, records the polyline, and adds the run to `figures` when that list exists. The polyline is recorded regardless of `figures`, as happens today. Clearing the field first also means that the call in `Write` finds nothing to do after a normally ended figure, so no path can be recorded twice.

Joining sequences raises the question of a shared point. If one sequence ends at (4,0,0) and the next starts there, plain appending would put (4,0) into the polyline twice and create a zero-length segment. `SetTarget` therefore skips the first point of a sequence when it equals the last point already held. For (0,0,0), (4,0,0) followed by (4,0,0), (4,3,0), the present code writes two polylines of two points each, and the new code writes one of three: (0,0), (4,0), (4,3).

I limit that skip to the joint between two sequences. Removing every repeated neighbour inside `AddPolyline` would be simpler to state, but it would also shorten a sequence that deliberately repeats a point, such as a two-point line of zero length used as a dot. Such a sequence on its own goes out with both points today and should continue to do so. For the comparison I use the same `Equals` call as the closing check. It probably compares coordinates, which is worth confirming. If it did not, the result would be a doubled point at the same place, not a wrong shape.

The geometry of the points does not change. Z is still negated on the cloned points in `SetTarget`, and `AddPolyline` still does the flattening, now on a list instead of an array. A source point (10,5,2) gets Z of -2 and lands at (12,7), as before. The closing test still runs on the unflattened points, so a path whose ends differ only in depth gets its closing segment too. The header comment describes flattening per sequence, so it has to describe the figure instead.

Callers need no change. The exporter creates the writer with a stream, options and an image and then calls `Write`, and neither signature is affected. What they will notice is in the file: closed paths gain their final side, and a path with several sequences appears as one polyline instead of several. Anything that counts polylines in the result would see fewer for such paths.

Tests should drive the callbacks and read back the polylines. The main case is a closed figure of three points giving four, next to the same figure left open giving three. A closed figure whose last point already equals its first must not gain another. Two sequences should be covered both with a shared point and with a gap. I would also pin down a figure without `Remove3`, both before another `Add3` and at the end of the visit, and two groups in one drawing, to show that `Add2` does not drop earlier paths.

@@ -2,8 +2,9 @@
  * Renders a visited geometry tree into a binary CGM metafile written to a stream. Write emits the
  * header and lets the visitor drive the Add2, Add3, SetTarget and Remove3 callbacks. It then
  * passes the collected polylines to dgww, ends the metafile and writes it out. Each point sequence
- * has its Z negated, is kept in the current figure, and is flattened by subtracting Z from X and
- * Y.
+ * has its Z negated and is appended to the current figure. When the figure ends, it returns to its
+ * first point if the path is closed, is flattened by subtracting Z from X and Y, and is recorded
+ * as one polyline.
  */
 using ZenviNor.FileFormats.Cgm;
 using ZenviNor.FileFormats.Cgm.Classes;
@@ -18,6 +19,7 @@
 internal sealed class CgmWriter2 : VisualNode
 {
   private CgmWriter writer;
+  // What gets written: one entry per figure that has points, in the order the figures end.
   private List<CgmPoint[]> polylines = new List<CgmPoint[]>();
   private List<Vector3D2[]> figures;
   private List<Vector3D2> currentFigure;
@@ -47,6 +49,8 @@
   {
     this.WriteHeader();
     visitor.Visit(this);
+    // A figure still open after the visit is recorded as well, so its points are not lost.
+    this.FinishFigure(false);
     // Skipped when nothing was collected, so an empty drawing gets no polyline element.
     if (this.polylines.Count > 0)
       this.writer.dgww(this.polylines);
@@ -78,23 +82,34 @@
     this.writer.AddVdcType(ZenviNor.FileFormats.Cgm.Commands.VdcType.Type.Real);
   }
 
-  public override void Add3(PathGeometry3 figure) => this.currentFigure = new List<Vector3D2>();
+  public override void Add3(PathGeometry3 figure)
+  {
+    // A previous figure that was never ended is recorded as an open polyline.
+    this.FinishFigure(false);
+    this.currentFigure = new List<Vector3D2>();
+  }
 
-  public override void Remove3(PathGeometry3 figure)
+  public override void Remove3(PathGeometry3 figure) => this.FinishFigure(figure.IsClosed());
+
+  /// <summary>
+  /// Ends the current figure, if there is one, and records all its points as a single polyline.
+  /// </summary>
+  private void FinishFigure(bool isClosed)
   {
-    if (this.currentFigure == null)
+    List<Vector3D2> points = this.currentFigure;
+    this.currentFigure = null;
+    // A figure with no points is dropped.
+    if (points == null || points.Count == 0)
       return;
-    // A figure with no points, or one started before Add2 created the list, is dropped.
-    // currentFigure is cleared either way.
-    if (this.currentFigure.Count > 0 && this.figures != null)
-    {
-      // A closed path gets its first point repeated at the end, unless that point already equals
-      // the last one. Example: A, B, C on a closed path becomes A, B, C, A.
-      if (figure.IsClosed() && !this.currentFigure[0].Equals((object) this.currentFigure[this.currentFigure.Count - 1]))
-        this.currentFigure.Add(this.currentFigure[0]);
-      this.figures.Add(this.currentFigure.ToArray());
-    }
-    this.currentFigure = null;
+    // A closed path gets its first point repeated at the end, unless that point already equals
+    // the last one. Example: A, B, C on a closed path becomes A, B, C, A.
+    if (isClosed && !points[0].Equals((object) points[points.Count - 1]))
+      points.Add(points[0]);
+    // The polyline is recorded even when figures is null, because the polyline list exists from
+    // construction.
+    this.AddPolyline(points);
+    if (this.figures != null)
+      this.figures.Add(points.ToArray());
   }
 
   public override void SetTarget(PointSequence3 sequence)
@@ -108,13 +123,16 @@
       array[index] = PointExtensions2.Clone(sequence.GetPoints()[index]);
       array[index].SetZ(-array[index].GetZ());
     }
-    this.currentFigure.AddRange((IEnumerable<Vector3D2>) array);
-    // The polyline is recorded even when figures is null, because the polyline list exists from
-    // construction.
-    this.AddPolyline(array);
+    // When a sequence starts where the previous one ended, the shared point is kept only once.
+    // Example: A, B followed by B, C becomes A, B, C. The array is never empty here.
+    int first = 0;
+    if (this.currentFigure.Count > 0 && this.currentFigure[this.currentFigure.Count - 1].Equals((object) array[0]))
+      first = 1;
+    for (int index = first; index < array.Length; ++index)
+      this.currentFigure.Add(array[index]);
   }
 
-  private void AddPolyline(Vector3D2[] points)
+  private void AddPolyline(List<Vector3D2> points)
   {
     List<CgmPoint> cgmPointList = new List<CgmPoint>();
     foreach (Vector3D2 point in points)
@@ -123,7 +141,8 @@
   }
 
   /// <summary>
-  /// Starts a fresh figure list and discards any earlier figures.
+  /// Starts a fresh figure list and discards any earlier figures. The polylines recorded for those
+  /// figures are kept and still get written.
   /// </summary>
   public override void Add2(ShapeGroup group) => this.figures = new List<Vector3D2[]>();
 }
